The change-password dialog can only be submitted by clicking the change button. Someone typing a new password and its confirmation has to reach for the mouse. Pressing Enter should move from the new-password field to the confirmation field. Pressing Enter in the confirmation field should submit, exactly as the button does.

The constructor wires only one handler, `btnTelosChange_Click`, on the change button. That handler passes `cpoNewPwd.Text` and `cpoConfPwd.Text` to `ChangeUserPwd`. It closes the form on success; on failure it calls `ShowException` and keeps the values. Neither password field has a key handler, so the form does nothing of its own when Enter is pressed in them. The dialog is usually filled from the keyboard, so this is the gap in its main job.

The form-wide answer would be to set `AcceptButton` to the change button. The base form and the presentation's `SetSkin` and `AjustFormBtns` probably manage the template buttons and may already rely on that setting, so I don't want to take it over. Attaching `KeyDown` to the two fields keeps the behaviour scoped to them. The handler calls `btnTelosChange_Click` directly rather than going through the button, so it does not depend on the button's concrete type. Keyboard submission therefore has the same wait cursor, the same call, and the same close-or-show-exception outcome as a click.

The handler reacts only to `Keys.Enter`; every other key passes through untouched. It sets `Handled` and `SuppressKeyPress` so the Enter does not beep or reach the text box. When the sender is `cpoNewPwd`, focus moves to `cpoConfPwd` and nothing is submitted, so a half-filled form is never sent early. Comparing the two values is still left to `ChangeUserPwd`, as the existing comment says. The existing callers are unaffected: the program only registers the form type, and anything that drives the button click keeps getting the same result. A test should check two things. Enter in the confirmation field must produce one `ChangeUserPwd` call with the two typed strings. Enter in the first field must produce no call.

For example, with "abc" in the new field and "abc" in the confirmation field, pressing Enter in the confirmation field does nothing today. With the change, it calls `ChangeUserPwd("abc", "abc")` and closes the form if that returns. With "abc" and "abd", the same key today also does nothing. With the change, it reaches `ChangeUserPwd`, which presumably throws; `ShowException` runs and both fields keep their text.

@@ -20,6 +20,8 @@
 		InitializeComponent();
 
 		this.btnTelosChange.Click += new System.EventHandler(this.btnTelosChange_Click);
+		this.cpoNewPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cpoPwd_KeyDown);
+		this.cpoConfPwd.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cpoPwd_KeyDown);
 		this.ClientSize = new System.Drawing.Size(thread.Presentation.FormWidth, thread.Presentation.FormHeight);
 		// Unlike the forgotten-password dialog, this form also takes its screen position from the
 		// presentation settings.
@@ -53,6 +55,21 @@
 		this.components = new System.ComponentModel.Container();
 	}
 
+	// Enter in the new password field moves to the confirmation field; Enter in the confirmation
+	// field runs the same change as clicking the button.
+	private void cpoPwd_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+		if(e.KeyCode != System.Windows.Forms.Keys.Enter) {
+			return;
+		}
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		if(sender == this.cpoNewPwd) {
+			this.cpoConfPwd.Focus();
+		} else {
+			this.btnTelosChange_Click(this.btnTelosChange, System.EventArgs.Empty);
+		}
+	}
+
 	private void btnTelosChange_Click(object sender, System.EventArgs e) {
 		// The base form's Thread is cast to the context type to reach ChangeUserPwd and the
 		// presentation.
